Listing users from the device list can fail too late. A selected device that passes the user-management filter but has no id counts as fine, is left out of the invalid-device report, and then throws while the list-users command is collecting ids, which spoils the listing for every other device. The report and the listing also rest on separate reads of the selection, so they can disagree. Devices without an id should be reported with the other unusable ones, the remaining devices should still be listed, and what is listed should match what was reported.

Execute asks the filter service for the acceptable devices, treats the rest of the selection as invalid, shows those through the invalid-device service, and hands the accepted ones to ListUsers. The only tests for a device being good are the filter and SupportsUserManagement. ListUsers then reads device.Id.Value for each device, which assumes that every accepted device has an id. Nothing in Execute establishes that. The use of Value suggests that the id is nullable, so a device without one probably throws InvalidOperationException at that point.

The place where it throws makes matters worse. The projection sits in a lambda that runs only when the device-password command requests the ids, so the failure comes out of another command, after the user has already been through the invalid-device report. One such device also takes the others down with it, because the enumeration stops there.

The second weakness is how the two groups are formed. SelectedDevices is read once for the filter and again for Except, and the result of Except is deferred. The filter's result may be deferred too; I can't tell from here, but the code should not depend on it. If the selection or a device's state changes while the dialog is open, the listing can then cover a different set from the one the user was told about.

Take a selection of A, B and C, where the filter rejects B, and C is accepted but has no id. Today validDevices is A and C, the dialog reports only B, and the id projection produces A's id and then throws on C. With the new lines validDevices is A alone, the dialog reports B and C, and the listing opens for A. If only C is selected, today the dialog gets an empty set of rejects and true as its last argument, and the listing then fails. Afterwards it gets C and false, and no listing is opened even if the dialog returns true.

I considered simply skipping devices without an id inside the lambda. That would stop the exception, but the device would vanish from the listing without a word, when this command already has a way of telling the user about devices it cannot handle. Catching the exception around listUsersMenuItem.Execute is no better: it would hide unrelated faults in that command and still lose the good devices. Narrowing validDevices before the rejects are worked out lets the existing report do the job, since Except then picks up the devices without an id by itself.

For consistency I read the selection into a list once, and turn the accepted and rejected devices into lists as well. The ids are also built before the dialog is shown, directly after the check that they exist, so an id that disappears while the dialog is open cannot bring the late failure back. ListUsers then only needs the finished ids, and the lambda returns that same list each time it is called. The check is a comparison with null in a small helper, which says why such a device is unusable.

For a selection where every accepted device has an id and nothing changes meanwhile, the outcome stays as it is: the same rejects, the same flag to ShowInvalidDevices, the same ids in the same order. A false result from the dialog still returns before any listing. What remains to be checked is how the invalid-device dialog words its reason for a device that supports user management but lacks an id, since it probably derives the text from the device itself.

A test should pin down the mixed selection above, asserting that the service receives B and C with true and that only A's id would be listed. A second should cover the selection of C alone, expecting false and no listing. A third could change the selection from inside a fake ShowInvalidDevices and confirm that the ids still belong to the devices selected at the start.

@@ -1,8 +1,9 @@
 /*
- * Handles the device list's list-users action in the same way as adding a user. Execute logs
- * telemetry, keeps the selected devices the filter service accepts under the user-management
- * check, lets the invalid-device service report the others and possibly cancel, and then opens the
- * device-password list-users command for the accepted devices' ids.
+ * Handles the device list's list-users action, much like adding a user. Execute logs telemetry,
+ * reads the selection once, and keeps the devices that the filter service accepts under the
+ * user-management check and that have an id. It lets the invalid-device service report the others
+ * and possibly cancel, and then opens the device-password list-users command for the ids of the
+ * devices kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,22 @@
         {
             PageTelemetry.CommandExecuted(this);
 
-            var validDevices = filterService.GetOkVapixDevices(SelectedDevices, invalidDeviceService.SupportsUserManagement);
-            // A second read of the selection through the delegate; the rejects are the devices
-            // from that read that the filter did not return.
-            var invalidDevices = SelectedDevices.Except(validDevices);
+            // One read of the selection, so that the devices reported and the devices listed come
+            // from the same set.
+            var selectedDevices = SelectedDevices.ToList();
+
+            // A device without an id cannot be listed, so it is reported with the devices that the
+            // filter rejects.
+            var validDevices = filterService.GetOkVapixDevices(selectedDevices, invalidDeviceService.SupportsUserManagement)
+                .Where(deviceViewModel => HasId(deviceViewModel.Device))
+                .ToList();
+            var invalidDevices = selectedDevices.Except(validDevices).ToList();
+
+            // The ids are read before the dialog opens, so that a change made while it is open
+            // cannot alter what is listed.
+            var deviceIds = validDevices
+                .Select(deviceViewModel => new IdDto(deviceViewModel.Device.ServerId, deviceViewModel.Device.Id.Value))
+                .ToList();
 
             // A false result from the dialog stops the command before anything is listed.
             if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, validDevices.Any()))
@@ -49,19 +62,23 @@
                 return;
             }
 
-            // Skips the listing when nothing passed the filter, even if the dialog let the command
-            // go on.
-            if (validDevices.Any())
+            // Skips the listing when no selected device can be listed, even if the dialog let the
+            // command go on.
+            if (deviceIds.Any())
             {
-                ListUsers(validDevices.Select(deviceViewModel => deviceViewModel.Device));
+                ListUsers(deviceIds);
             }
         }
 
-        private void ListUsers(IEnumerable<ManageableDeviceDto> devices)
+        // The device-password command addresses devices by id, so a device must have one.
+        private static bool HasId(ManageableDeviceDto device)
         {
-            // The id projection is deferred in a lambda and runs only when the device-password
-            // command requests the ids.
-            DevicePassword.ListUsersCommand listUsersMenuItem = new DevicePassword.ListUsersCommand(Owner, () => devices.Select(device => new IdDto(device.ServerId, device.Id.Value)));
+            return device.Id != null;
+        }
+
+        private void ListUsers(IEnumerable<IdDto> deviceIds)
+        {
+            DevicePassword.ListUsersCommand listUsersMenuItem = new DevicePassword.ListUsersCommand(Owner, () => deviceIds);
             listUsersMenuItem.Execute(null);
         }
     }
